The WAN settings object only offers the subnet mask as a dotted string. Network details are often handed out with a prefix length instead, such as 20, and whoever has that number must convert it to 255.255.240.0 by hand. The object also gives no sign when a stored mask such as 255.0.255.0 matches no prefix at all.

Let calling code set the mask from a prefix length of 0 to 32 and read it back as one, with a distinct result for a mask that has none. Out-of-range lengths must be refused without touching the stored mask. The dotted form must keep working exactly as now.

The object keeps each address as a 4-byte array and exposes it as a dotted string. For the mask, the getter joins the four bytes with dots and the setter hands the text to SetAddr, the same helper that the IP setter uses. That suits an IP address, where any four bytes will do as far as the text goes. A mask has more structure: it is normally a run of one bits followed by zeros, and the length of that run is how people commonly quote it. Nothing here can speak in those terms.

Two gaps follow. Someone holding the number 20 has to work out 255.255.240.0 before assigning Mask, because SetAddr reads dot-separated parts and a lone 20 does not have four of them. In the other direction, Mask stores 255.0.255.0 as readily as 255.255.255.0, and a caller who wants to tell them apart has to split the string and count bits itself.

One way would be to let the Mask setter accept a form such as /20. I prefer not to, because that changes what an existing setter takes, and the parameter form assigns Mask straight from a text box. Input that fails today would quietly start to succeed there, which is a separate decision about the form. Rejecting 255.0.255.0 in the setter is ruled out for the same reason: settings that load today could stop loading. A separate pair of operations leaves the dotted path alone, and a short comment on the setter can point to the check.

I make them methods, GetMaskBits and SetMaskBits, and not a read-write property. The neighbouring values are properties, so a property would look more uniform, but I don't know whether anything walks the public properties of this class to save or bind them. If something did, an extra property would show up in the saved data, and a mask without a prefix would read as a value that its own setter refuses. Methods avoid that question.

For reading, I go through the 32 bits from the highest bit of the first byte and count ones until the first zero. Any one bit after that zero means the mask has no prefix length, and the result is the public constant NO_PREFIX, which is -1 and cannot be mistaken for a real length. With 255.255.255.0 the count stops at 24 and only zeros follow, so the answer is 24. With 255.0.255.0 the first zero is at bit 8, a one turns up again at bit 16, and the answer is NO_PREFIX. I return a value and don't throw, since the mask was legitimately stored and asking about it is no error.

For writing, each byte takes between 0 and 8 of the requested ones. A length of 20 gives 8, 8, 4 and 0, so the bytes become 255, 255, 240 and 0, and Mask then reads 255.255.240.0. I mask the shifted value with 0xFF before the cast, so the result does not depend on whether the project is built with overflow checks. The range test comes before the loop, so 33 or -1 raises ArgumentOutOfRangeException with the old mask intact. The bytes are written into the existing array, in line with the rule that arrays are created once and only their contents change.

The ends need care. Length 0 gives 0.0.0.0 and 32 gives 255.255.255.255, both valid. A new object holds four zero bytes, so it reads as 0, and a mask that was never filled in cannot be told from a deliberate 0. That ambiguity already exists in the dotted form, and I leave it as it is.

A test should set every length from 0 to 32 and read the same number back, and pin the dotted text for 0, 20, 24 and 32. It should check that 255.0.255.0 and 0.0.0.1 both give NO_PREFIX, the second because its only one bit comes last. Finally, it should set a known mask, try -1 and 33, and confirm that both throw and that Mask still returns the same string.

@@ -1,7 +1,7 @@
 /*
  * Keeps IP, mask, DNS and gateway as 4-byte arrays, exposes them as dotted strings and packs them
  * into a 16-byte block. The arrays are created once in Init, and only their contents change
- * afterwards.
+ * afterwards. The mask can also be read and set as a prefix length.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
         private byte[] m_szMask;
         private byte[] m_szDNS;
         private byte[] m_szGW;
+        /// <summary>Result of GetMaskBits for a mask that has no prefix length.</summary>
+        public const int NO_PREFIX = -1;
         #endregion
         #region ------------ properties ------------
         public string IP
@@ -25,6 +27,7 @@
         public string Mask
         {
             get { return String.Join(".", m_szMask); }
+            // Takes any four byte values; GetMaskBits tells whether they form a prefix.
             set { SetAddr(m_szMask, value); }
         }
         public string DNS
@@ -103,6 +106,41 @@
         }
 
         /// <summary>
+        /// Returns the mask as a prefix length, 0 to 32, or NO_PREFIX when a one bit follows a
+        /// zero bit, as in 255.0.255.0.
+        /// </summary>
+        public int GetMaskBits()
+        {
+            int iBits = 0;
+            bool bEnd = false;
+            for (int i = 0; i < m_szMask.Length * 8; i++)
+            {
+                bool bOne = (m_szMask[i / 8] & (0x80 >> (i % 8))) != 0;
+                if (bOne && bEnd)
+                    return NO_PREFIX;
+                if (bOne)
+                    iBits++;
+                else
+                    bEnd = true;
+            }
+            return iBits;
+        }
+        /// <summary>
+        /// Sets the mask from a prefix length, 0 to 32. Any other value throws and leaves the mask
+        /// as it was.
+        /// </summary>
+        public void SetMaskBits(int iBits)
+        {
+            if (iBits < 0 || iBits > m_szMask.Length * 8)
+                throw new ArgumentOutOfRangeException("iBits");
+            for (int i = 0; i < m_szMask.Length; i++)
+            {
+                int iOnes = Math.Min(8, Math.Max(0, iBits - i * 8));
+                m_szMask[i] = (byte)((0xFF << (8 - iOnes)) & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// Parses the first four dot-separated parts as bytes and ignores any extra parts. Fewer
         /// than four parts, a value above 255 or a non-number makes the indexing or the parse
         /// throw.
